The lost-connection tests pass on weaker evidence than their comments claim. The non-retrying test accepts any COMException from AS_Execute, so a fault or another failure would also pass. The retrying test checks only the returned text of the retried AS_GetRecords, not its out count or cleared parameters, and not that the session works afterwards. Both tests should pin down the promised behaviour.

Four tests cover what happens when the host is closed and reopened after a login. In the retrying one, `LostConnection_RetryingCallsReconnectAndReplayTheLogin`, the retried `AS_GetRecords` is checked only through its return value "P:SELECT:a" and the login count of 3. The out `count` and the `ref parameters` are never looked at on that path. Yet `AS_GetRecords_SendsTheParamsAndClearsThem` shows they are part of the call's contract: `count` is the server's Params.Length and parameters comes back as "". A retry path that returned the right text but left `count` at 0 or skipped clearing parameters would pass. The test also never shows that the reconnected session can serve a call that does not retry. That is the whole point of replaying the login.

In `LostConnection_OtherCallsRaiseCOMException`, Generic's exception message is checked against `Lost`. The `AS_Execute` call below it is checked only with `Assert.Throws<COMException>`. `Fault_ArrivesAsCOMException` shows that a server fault also arrives as a COMException, so this assertion cannot tell "session gone" apart from any other failure. The `Lost` constant's own comment says it is the ending expected whenever a non-retrying call finds its session gone, so AS_Execute should be held to it too. The login count is also checked only once, after both failures. A Generic that replayed the login and still threw would be hidden if something later balanced the count.

The fix is to sharpen both tests rather than write new ones. Their setup, two `LoseConnection` rounds on one logged-in client, is exactly the situation these checks need. In the retrying test, after the retried `AS_GetRecords` with parameters "a", I assert `count` is 1 and parameters is "". Then I call `Generic` with {"a"} and expect 1 and the echoed {"a"}, with `Logins()` still 3. Today the test stops at the count of 3. With the new lines, a retry that forgot to copy `count` out would fail on `Assert.Equal(1, count)`. In the other test, I keep Generic's exception so I can assert `Logins()` is 1 before the second loss. I also capture AS_Execute's exception and assert its message ends with `Lost`. Today an AS_Execute that threw "Proveedor desconocido: P" would pass. With the new lines it fails.

On edge cases: the expected values follow from tests already in the file. Generic returns the item count, 2 for two items, so one item gives 1. A single non-array parameter is sent wrapped, giving count 1 as `DBNullAndSingleValues_AreSentAsArrays` shows. I deliberately add no check on whether AS_Execute reaches the server. The existing comment claims that only for Generic, and the log line for a failed AS_Execute is probably not guaranteed.

Nothing outside these two tests changes. The helpers `Logins`, `LoseConnection` and `Login` stay as they are. Every existing assertion stays, and the existing comments remain true.

@@ -266,6 +266,15 @@
         LoseConnection();
         object parameters = "a";
         Assert.Equal("P:SELECT:a", k.AS_GetRecords("P", -1, out count, 0, "SELECT", ref parameters, ref owner));
+        // The retried call keeps the contract of a normal one: count is the server's Params.Length,
+        // here 1 for the wrapped "a", and parameters comes back as "".
+        Assert.Equal(1, count);
+        Assert.Equal("", parameters);
+        Assert.Equal(3, Logins());
+        // Once reconnected the session is live again, so a call that does not retry goes through
+        // without a further login.
+        Assert.Equal(1, k.Generic(new object[] { "a" }, out data));
+        Assert.Equal(new object[] { "a" }, data);
         Assert.Equal(3, Logins());
     }
 
@@ -276,10 +285,16 @@
         LoseConnection();
         // Generic and AS_Execute do not replay the login. They throw, the login count stays at 1,
         // and Generic never reaches the server.
-        Assert.EndsWith(Lost, Assert.Throws<COMException>(() => k.Generic(new object[] { "a" }, out data)).Message);
+        COMException ex = Assert.Throws<COMException>(() => k.Generic(new object[] { "a" }, out data));
+        Assert.EndsWith(Lost, ex.Message);
+        // The failed call replays nothing, so the count is still 1 before the second loss.
+        Assert.Equal(1, Logins());
         LoseConnection();
         object parameters = "a";
-        Assert.Throws<COMException>(() => k.AS_Execute("P", "UPDATE", ref parameters, ref owner));
+        // AS_Execute has to fail because the session is gone, not with some other COMException
+        // such as a server fault.
+        ex = Assert.Throws<COMException>(() => k.AS_Execute("P", "UPDATE", ref parameters, ref owner));
+        Assert.EndsWith(Lost, ex.Message);
         Assert.Equal(1, Logins());
         Assert.DoesNotContain("Generic", log.ToString());
     }
